On the action controls panel, the slider knob always takes the theme's default panel color, while the slider images take its selection color. Nothing compares the two, so a theme whose colors are close in brightness leaves the knob barely visible on its own slider. The knob should stay clearly distinguishable under every theme. Themes that already separate the two well must look as they do today, and an adjusted knob should stay as near the theme's color as is practical. Designers should be able to tune the required separation in the inspector or switch it off.

The knob's color comes from a single assignment: _SliderKnobVisual.color receives theme._PanelDefaultColor, the same value the toggle strip gets just before it. The images in _SliderImages, according to the comment on that list, each get the theme's selection color. These are two independent theme values, and nothing at the point of assignment looks at how they relate. A theme author can pick two perfectly reasonable colors for a panel and for a selection and still end up with a knob that melts into the bar it slides along.

That matters more for the knob than for most themed elements, because the knob's position is the information. If it cannot be told apart from the bar, the user loses both the reading of where the action is and the handle to drag. So I want the panel to guarantee a minimum separation, rather than rely on every theme happening to provide one.

The simplest alternative is to give the knob a different theme color. That only moves the problem, since any other fixed field can also land close to the selection color, and it would change the look of every theme that works today. A dedicated knob color in UITheme would be explicit, but it would probably mean revisiting every existing theme, and it still would not stop a poor choice. Deriving the knob color from the two values already at hand keeps the work inside this panel and leaves good themes alone.

For the measure I use the usual contrast ratio: relative luminance of each color in linear space, 0.05 added to both, lighter divided by darker. Color.linear already does the gamma conversion, so the arithmetic stays small. A plain difference of RGB values would be shorter, but it overrates differences between some hues and underrates others. The default minimum is 3, a common threshold for interface parts as opposed to body text.

When the ratio is already high enough, the knob gets _PanelDefaultColor unchanged. Otherwise I blend it towards black or white in twentieths and take the first step that passes, which keeps the result close to the theme's color and preserves some of its tint. The blend first tries to stay on the side the knob already occupies: a knob darker than the bar goes darker, a lighter one goes lighter. Only if the extreme on that side cannot reach the minimum does it cross over. Jumping straight to black or white would be simpler, but it would throw away the theme's color even when a small shift is enough.

Take a gray panel color of 0.3 on a selection color of 0.5 in every channel. Today the knob is simply 0.3, and the ratio between them is about 2.14. Under the new rule that falls short of 3; the knob is the darker one, and black against this bar gives about 5.28, so darkening is possible. Five steps give 0.225 and a ratio near 2.89, still short; the sixth gives 0.21 and about 3.06, so the knob becomes 0.21. It still reads as the theme's dark gray.

A light theme shows the crossing. With a panel color of 0.9 and a selection color of 0.8, the knob is 0.9 today, at a ratio of about 1.28. Even pure white reaches only about 1.61 against 0.8, so lightening cannot work and the blend goes towards black. The eleventh step, gray 0.405, is the first to pass, at about 3.51. By contrast, a panel color of 0.2 with a selection color of 0.9 already sits at roughly 10 and is left exactly as it is.

The inspector range for the minimum runs from 1 to 4.5. The lower end is the off switch, because the ratio of any two colors is never below 1. The upper end is chosen so the search always has an answer: for any bar, the better of black and white reaches at least the square root of 21, roughly 4.58. The loop therefore cannot end on a limit that misses the target. Panels saved before the setting exists should pick up the initial value of 3.

Some cases need a deliberate decision. If _SliderImages is empty, this panel themes no bar, so comparing with the selection color would be meaningless and the knob keeps the theme's color. Alpha is carried over from the theme color and takes no part in the ratio, so a strongly translucent knob or bar is judged as if it were opaque. That is an approximation I accept, because the real backdrop is not known at this point.

SetUiTheme goes through IntializeUITheme, so the first theming and every later switch get the same treatment without extra wiring. Each pass starts from the theme's own color and not from whatever the knob image currently shows, so switching back and forth cannot make the knob drift. ActionsUIManager reads the stop, play and loop toggles and the minimize rects from this panel; none of those members changes name or type, so that code is unaffected.

A test should pin down the three worked cases with a tolerance on the channels, plus the settings around them: a minimum of 1 returns the theme's color even when both colors are identical, an empty image list does the same, and the knob's alpha survives an adjustment. Applying the same theme twice and comparing the knob colors would guard against drift. It is also worth sweeping a range of bar colors at a minimum of 4.5 and asserting that the resulting ratio never falls below it, since that is the promise the range rests on.

@@ -4,6 +4,9 @@
  * class holds the slider, toggle and dragger references and exposes the private ones through
  * read-only properties. SetUiTheme only calls IntializeUITheme, so the first theming and any later
  * theme change follow the same path.
+ *
+ * The knob starts from the theme's default panel color. When that color is too close to the
+ * selection color of the slider images, it is blended towards black or white until it stands out.
  */
 using LanteMex.Anatomy;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 	//
 	//=================================================================================
 
+	//-KNOB CONTRAST
+	/// <summary>
+	/// Number of equal steps between the theme's knob color and pure black or white.
+	/// </summary>
+	const int KnobBlendSteps = 20;
+
 	//-PANEL ELEMENTS
 	public GameObject _PanelHeaderBackground;
 	public RectTransform _ActionTitleTextPosition;
@@ -36,6 +45,12 @@
 	[SerializeField] RectTransform _actionPauseToggle;
 	[SerializeField] RectTransform _actionLoopToggle;
 
+	/// <summary>
+	/// Lowest contrast ratio allowed between the knob and the slider images; 1 switches the
+	/// adjustment off. Black or white reaches 4.5 against any color, so the range ends there.
+	/// </summary>
+	[SerializeField, Range(1f, 4.5f)] float _minKnobContrast = 3f;
+
     public RectTransform _MinimizeActionsControlsRectRoot;
     public RectTransform _MinimizeActionsControlsRect;
     public Image _MinimizeActionsToggleBackground;
@@ -45,7 +60,7 @@
     [SerializeField] WindowDragger _actionControllsWindowDragger;
     /// <summary>
     /// Each Image in this list gets the theme's selection color. The list starts empty, so with
-    /// nothing assigned the theming loop does nothing.
+    /// nothing assigned the theming loop does nothing and the knob keeps the theme's color.
     /// </summary>
     public List<Image> _SliderImages = new List<Image>();
 
@@ -76,7 +91,7 @@
 	    
         _TogglesPanel.gameObject.GetComponent<Image>().color = theme._PanelDefaultColor;
 
-        _SliderKnobVisual.color = theme._PanelDefaultColor;
+        _SliderKnobVisual.color = GetKnobColor(theme._PanelDefaultColor, theme._SelectionColor);
 
 		foreach (var slider in _SliderImages)
 		{
@@ -98,4 +113,55 @@
 	{
 		IntializeUITheme(theme);
 	}
+
+	//-KNOB CONTRAST
+	/// <summary>
+	/// Returns knobColor if it stands out enough from barColor, otherwise the nearest blend
+	/// towards black or white that does. The alpha of knobColor is kept.
+	/// </summary>
+	Color GetKnobColor(Color knobColor, Color barColor)
+	{
+		// Without slider images no bar is themed here, so there is nothing to compare with.
+		if (_SliderImages.Count == 0 || GetContrast(knobColor, barColor) >= _minKnobContrast)
+		{
+			return knobColor;
+		}
+
+		// Stay on the knob's own side of the bar unless even the extreme there is too close.
+		bool goLighter = GetLuminance(knobColor) > GetLuminance(barColor);
+		if (GetContrast(goLighter ? Color.white : Color.black, barColor) < _minKnobContrast)
+		{
+			goLighter = !goLighter;
+		}
+
+		Color limit = goLighter ? Color.white : Color.black;
+		limit.a = knobColor.a;
+
+		for (int step = 1; step < KnobBlendSteps; step++)
+		{
+			Color candidate = Color.Lerp(knobColor, limit, (float)step / KnobBlendSteps);
+			if (GetContrast(candidate, barColor) >= _minKnobContrast)
+			{
+				return candidate;
+			}
+		}
+
+		return limit;
+	}
+
+	/// <summary>
+	/// Contrast ratio of two colors, from 1 (same brightness) to 21 (black on white). Ignores alpha.
+	/// </summary>
+	static float GetContrast(Color first, Color second)
+	{
+		float firstLuminance = GetLuminance(first);
+		float secondLuminance = GetLuminance(second);
+		return (Mathf.Max(firstLuminance, secondLuminance) + 0.05f) / (Mathf.Min(firstLuminance, secondLuminance) + 0.05f);
+	}
+
+	static float GetLuminance(Color color)
+	{
+		Color linear = color.linear;
+		return 0.2126f * linear.r + 0.7152f * linear.g + 0.0722f * linear.b;
+	}
 }
